The rotating detector enemies of level nine are awkward to tune and easy to break. Each of the five spells out the full RotatingDetector360Enemy argument list, although only the position and three numbers ever differ, so changing a common value means editing five long calls identically. The length of each Enemies array is also typed by hand and must agree with the slots filled below it. Make the common detector settings live in one place, and let adding or removing a detector be a matter of one entry. Every existing detector must keep its current position and settings.

The four areas that hold detectors all follow the same pattern. Each allocates an AreaEnemy array with a literal length, then assigns each slot by index with a RotatingDetector360Enemy constructor call. That call takes thirteen arguments: a position, two vectors and ten numbers. Area 3 does this twice, and areas 1, 5 and 7 once each, which makes five nearly identical calls.

What differs between the calls is small. The position varies, and so do the sixth, seventh and eighth arguments: 6, 7 and -50 in areas 1 and 7, 3, 4 and -50 for the first detector of area 3, 2, 3 and 50 for the second, and 5, 6 and 50 in area 5. The two vectors are (0, 0, 0) and (1, 1, 1) every time, and the remaining numbers are always 1, 200, 2.5f, 0.05f, 35, 1250 and 5.

The root problem is therefore that a level-wide decision is stored five times. If someone wants to change 1250 for the whole level, they have to find and alter five lines, and missing one still compiles. The comment in area 1 already explains which arguments vary and which do not, so the rule is known. It exists only as prose, though, and nothing in the code holds the calls to it.

The second weakness is the array length. With new AreaEnemy[2] in area 3, adding a third detector at index 2 without changing the length throws IndexOutOfRangeException. Raising the length to 3 and forgetting the assignment leaves a null slot instead, which is worse because it only shows up when some other code walks the array. The comment in area 3 warns about exactly this null slot, which tells me the shape of the code invites the mistake.

I want one private static method, CreateDetector, that takes the area, the two offsets and the three varying values, and returns a finished enemy. The shared arguments then appear once, inside that method. Each area assigns Enemies from an array initializer whose entries are calls to it. The compiler counts the entries, so the length can no longer disagree with the contents, and no slot can be skipped.

I considered moving only the shared numbers into constants and leaving the constructor calls where they are. That would give a single place to tune, but the five long calls would remain, and I would have to invent names for values such as 35 and 5 whose meaning the calls do not reveal. A misleading name is worse than a literal. One method with the literals in place needs no such guesses.

A table of placement records with a loop that fills the array is the other obvious route. It would also fix the length, but it needs an extra type and a loop for five entries in total. An array initializer of method calls reads just as much like a table, and it still allows a different kind of enemy to be placed beside the detectors, since the elements are typed as AreaEnemy.

The sixth and seventh arguments are always consecutive, so I could pass only the lower one and compute the other. I prefer to pass both. Nothing here says that the constructor requires them to differ by one, and a later detector may well want a wider gap. For the same reason I pass the eighth argument as a signed number and not as a flag that picks between 50 and -50.

The position must come out the same. Today it is area.Position plus AxisX times one integer plus AxisY times another, evaluated from left to right. I keep that expression in that order and only replace the literals with the int parameters offsetX and offsetY. The conversion these integers undergo in the multiplication is the same for a variable as for a literal, and values of this size are represented exactly in a float, so no rounding difference arises.

Take area 1 with area.Position at the origin, and suppose for the example that AxisX is (1, 0, 0) and AxisY is (0, 1, 0). The present code places the detector at (117, -117, 0) with 6, 7 and -50. The new entry passes 117, -117, 6, 7 and -50, so the method computes the same point and hands the constructor the same thirteen arguments. The array has length 1 in both cases, now because it has one entry.

Area 3 is the case that shows the order matters. Index 0 holds the detector at offsets 166 and 98 with 3, 4 and -50, and index 1 holds the one at -352 and -135 with 2, 3 and 50. The initializer must list them in that sequence, because other code may depend on the index. Written that way, the resulting array has length 2 with the same two detectors in the same slots.

There is one small difference in timing. At present the empty array is assigned to area.Enemies first and then filled, whereas an initializer builds all the enemies before the assignment happens. If a constructor threw, the area would keep its earlier Enemies instead of a half-filled array, which I consider the better outcome. It would only matter otherwise if reading area.Position depended on Enemies, and Enemies is probably a plain member, so I do not expect that.

The new parameters are int, and the constructor probably declares int or float for the three varying arguments; either accepts an int variable. A narrower type such as short would accept the present literals but not a variable, so that signature is worth a look before the build. OM3DLevels passes Init_Area0 through Init_Area9 by name, and those methods keep their names and signatures. The class summary has to change, since it says that every member takes the area to fill, and CreateDetector only reads its area. The comments about the varying arguments and the null slot also have to move or be reworded.

A test should run the initializers for areas 1, 3, 5 and 7 against an area with a known Position and check the lengths 1, 2, 1 and 1, that no element is null, and that each detector sits at its expected offset. It should also pin the order of the two detectors in area 3. If the enemy exposes its settings, comparing them with the thirteen arguments used today would settle that the move changes nothing in play.

@@ -4,7 +4,8 @@
  * sized to exactly the number of entries it fills. It places each object at an offset from
  * area.Position along BodyCoordinates.AxisX and AxisY. The methods share no state and can run in
  * any order, each overwriting only the arrays it assigns. Areas 0, 10, 11 and 12 change nothing,
- * and area 9 holds only a NextLevelItem.
+ * and area 9 holds only a NextLevelItem. Every enemy of the level is a RotatingDetector360Enemy
+ * built by CreateDetector, which keeps the settings that all of them have in common.
  */
 using IxveRix;
 using IxveRix.GameHelpers;
@@ -19,11 +20,46 @@
 namespace GameEngine3D.ObjectiveMoon3DSystem.Characters
 {
     /// <summary>
-    /// Every member is a static method taking the Area to fill, so no instance state of this class
-    /// is involved.
+    /// Every member is static, so no instance state of this class is involved. The Init_AreaN
+    /// methods take the Area to fill; CreateDetector only reads the Area it is given.
     /// </summary>
     public class Level9Areas
     {
+        #region static AreaEnemy CreateDetector(...);
+
+        /// <summary>
+        /// Builds one detector enemy for this level, placed relative to the given area. The
+        /// detectors of level nine differ only in their position and in the sixth, seventh and
+        /// eighth constructor arguments. All other arguments are common to the whole level, so
+        /// changing one of them here changes every detector.
+        /// </summary>
+        /// <param name="area">
+        /// Area whose Position the offsets are measured from. Its Enemies array is not touched;
+        /// the caller has to store the returned enemy.
+        /// </param>
+        /// <param name="offsetX">Distance from area.Position along BodyCoordinates.AxisX.</param>
+        /// <param name="offsetY">Distance from area.Position along BodyCoordinates.AxisY.</param>
+        /// <param name="lower">
+        /// Sixth constructor argument, the smaller number of the pair.
+        /// </param>
+        /// <param name="upper">
+        /// Seventh constructor argument. It is one more than lower for every detector so far, but
+        /// it is passed separately so that a detector can use another pair.
+        /// </param>
+        /// <param name="signedAmount">
+        /// Eighth constructor argument, either 50 or -50 for the detectors so far.
+        /// </param>
+        private static AreaEnemy CreateDetector(Area area, int offsetX, int offsetY,
+                                                int lower, int upper, int signedAmount)
+        {
+            return new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * offsetX + BodyCoordinates.AxisY * offsetY,
+                                                new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200,
+                                                lower, upper, signedAmount,
+                                                2.5f, 0.05f, 35, 1250, 5);
+        }
+        #endregion
+
+
         #region static void Init_AreaX(Area area);
 
         /// <summary>
@@ -52,12 +88,12 @@
 
             // Assigning Enemies replaces any previous array, while areas that skip this step leave
             // whatever Enemies the Area already had.
-            area.Enemies = new AreaEnemy[1];
-            // Among this constructor's numeric arguments, only the two small consecutive integers
-            // and the sign of the 50 differ between areas in this file (here 6, 7 and -50). The
-            // others stay 1, 200, 2.5f, 0.05f, 35, 1250 and 5 throughout.
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 117 + BodyCoordinates.AxisY * -117,
-                                                            new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 6, 7, -50, 2.5f, 0.05f, 35, 1250, 5);
+            // The array takes its length from the entries listed, so a detector is added or
+            // removed by adding or removing one entry.
+            area.Enemies = new AreaEnemy[]
+            {
+                CreateDetector(area, 117, -117, 6, 7, -50)
+            };
         }
 
 
@@ -81,15 +117,15 @@
             area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * 186 + BodyCoordinates.AxisY * 241, Vector3.Zero, Vector3.One);
             area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * -197 + BodyCoordinates.AxisY * -23, Vector3.Zero, Vector3.One);
 
-            // Two enemies here, so both slots must be assigned; a slot left unassigned would stay
-            // null in the array.
-            area.Enemies = new AreaEnemy[2];
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 166 + BodyCoordinates.AxisY * 98,
-                                                            new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 3, 4, -50, 2.5f, 0.05f, 35, 1250, 5);
-            // Unlike the first enemy, this one uses the pair 2, 3 and a positive 50 instead of 3,
-            // 4 and -50.
-            area.Enemies[1] = new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * -352 + BodyCoordinates.AxisY * -135,
-                                                            new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 2, 3, 50, 2.5f, 0.05f, 35, 1250, 5);
+            // This is the only area with two enemies. The order of the entries is their order in
+            // the array.
+            area.Enemies = new AreaEnemy[]
+            {
+                CreateDetector(area, 166, 98, 3, 4, -50),
+                // Unlike the first enemy, this one uses the pair 2, 3 and a positive 50 instead
+                // of 3, 4 and -50.
+                CreateDetector(area, -352, -135, 2, 3, 50)
+            };
         }
 
 
@@ -114,9 +150,10 @@
             area.Items[0] = new ShieldItem(area.Position + BodyCoordinates.AxisX * 319 + BodyCoordinates.AxisY * 361, Vector3.Zero, Vector3.One);
             area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * -55 + BodyCoordinates.AxisY * 106, Vector3.Zero, Vector3.One);
 
-            area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 180 + BodyCoordinates.AxisY * -103,
-                                                            new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 5, 6, 50, 2.5f, 0.05f, 35, 1250, 5);
+            area.Enemies = new AreaEnemy[]
+            {
+                CreateDetector(area, 180, -103, 5, 6, 50)
+            };
         }
 
 
@@ -145,10 +182,11 @@
             area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * -319 + BodyCoordinates.AxisY * 81, Vector3.Zero, Vector3.One);
             area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * 225 + BodyCoordinates.AxisY * 369, Vector3.Zero, Vector3.One);
 
-            area.Enemies = new AreaEnemy[1];
-            // Apart from its position, this enemy has the same arguments as the one in area 1.
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position + BodyCoordinates.AxisX * 171 + BodyCoordinates.AxisY * 188,
-                                                            new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1, 200, 6, 7, -50, 2.5f, 0.05f, 35, 1250, 5);
+            area.Enemies = new AreaEnemy[]
+            {
+                // Apart from its position, this enemy has the same arguments as the one in area 1.
+                CreateDetector(area, 171, 188, 6, 7, -50)
+            };
         }
 
 
